The cipher can only work on data that is already whole in memory: a string or a byte array goes in and another whole string or array comes out. To encrypt or decrypt a large file, a caller must read all of it first and then hold the complete result beside it. We want to encrypt and decrypt directly from one stream to another, with the same optional key, leaving both streams open for the caller. The output must be interchangeable with what the byte array methods produce, and existing string and byte array calls must give the same results as today.

All four working methods here have the same shape. They create a Rijndael instance, put a CryptoStream in write mode over a fresh MemoryStream, write one complete array into it, close it and take the bytes with ToArray. EncryptText and DecryptText add a text conversion at the ends; EncryptBytes and DecryptBytes hand the arrays over directly. The cipher itself already works on a stream, but that stream never leaves the method.

The consequence for a caller with a big file is that memory use grows with the file, and more than once over. The input array is complete before EncryptBytes starts, the MemoryStream grows to about the same size, and ToArray then makes another copy of the output. None of that is needed by the algorithm, which takes one block after another. The limit comes only from the signatures.

So the useful addition is a pair of public methods, EncryptStream and DecryptStream, that take a source, a destination and the same optional key. I keep the key parameter last and defaulting to null, as it is on the byte array methods, and null still selects DefaultKey. A file, a network stream or a memory buffer then all work without further overloads.

I could write these two as a fifth and sixth copy of the nested using blocks, but that makes the duplication worse, and here it carries a risk. The stream output has to be interchangeable with the array output, which means the same algorithm defaults, the same InitializationVector and the same key fallback. If those choices sit in six places, one of them can drift. I prefer a single private method, TransformStream, that makes them once, and I let everything else go through it.

TransformStream takes a flag for the direction, because CreateEncryptor or CreateDecryptor is the only real difference between the two halves. A boolean on a private method is acceptable to me; callers see two clearly named public methods and never the flag. A second small helper, TransformBytes, wraps an array in a read-only MemoryStream, collects the output in another one and returns ToArray. The four existing methods then shrink to their guard, their conversion and one call.

The delicate point is ownership of the destination. The present code calls cryptoStream.Close(), which also closes the stream underneath. That is harmless for a private MemoryStream, since ToArray still works after closing. For a caller's stream it is wrong: someone who writes a header, then the encrypted body, then a trailer would find the stream closed after the body.

What Close does for the cipher is force out the last padded block, and FlushFinalBlock does exactly that without touching the lifetime of the destination. So TransformStream calls FlushFinalBlock and deliberately does not dispose the CryptoStream, with a comment saying why, because a reader would otherwise be tempted to wrap it in a using. There is also a CryptoStream constructor with a leave-open argument, but it exists only on newer framework versions, and I would have to check what this project targets before relying on it. The Rijndael instance is still disposed as before.

For reading I use CopyTo, which moves the data in pieces through a limited buffer, so the memory needed no longer depends on the length of the source. It starts at the current position of the source, and I say so in the documentation: a caller who has just filled a MemoryStream must rewind it first, or only an empty input is encrypted. The destination is likewise left at the end of what was written.

A concrete value shows that existing results hold. EncryptText("✔") turns the character into three UTF-8 bytes. Today these are written to the CryptoStream, closing pads them to one block of 16 bytes, and the result is a Base64 string of 24 characters. Under the new code the same three bytes pass through CopyTo, FlushFinalBlock pads them to the same 16 bytes with the same key and vector, and the string is identical. An array of exactly 16 bytes given to EncryptBytes yields 32 bytes in both cases, as the padding then takes a block of its own.

Empty input needs a decision. EncryptBytes returns null for an empty array, and that stays, because the guard in front of the call is untouched. A stream method has no return value to signal with, so encrypting an empty source writes one block of padding, 16 bytes, and decrypting that block gives nothing back. I find that the right meaning for a stream: an empty file survives the round trip as an empty file.

There is a related trap in DecryptText. It would look tidy to have it call DecryptBytes, but a string of blanks decodes from Base64 to a zero-length array, and DecryptBytes answers that with null, which Encoding.UTF8.GetString then refuses with an exception. Today that empty buffer goes to the cipher like any other. By calling TransformBytes directly, DecryptText keeps sending it there and does not pick up the null rule of its neighbour.

Failures need a look as well. With a wrong key or damaged data, the padding check normally fails when the last block is processed, today inside Close and afterwards inside FlushFinalBlock, so a CryptographicException still reaches the caller. For arrays nothing else changes, as no result is returned. For streams there is a new circumstance: earlier blocks may already be in the destination when the last one fails. That cannot be avoided without buffering everything, so DecryptStream documents it, and a caller writing to a file can discard the incomplete output.

The documentation of EncryptBytes and DecryptBytes should also point to the new methods, since someone with a large file will probably find the array versions first. A short remark on each is enough. The text methods get none, because their Base64 form is a different format from the raw bytes that the streams carry, and suggesting one for the other would mislead.

Tests should pin down the interchangeability first: bytes from EncryptStream equal those from EncryptBytes for lengths such as 1, 15, 16, 17 and something well beyond one copy buffer, with the default key and with a supplied one, and each side decrypts what the other wrote. Next, both streams must still be usable after the call, shown by writing one more byte to the destination. Then the empty source round trip, a source that starts in the middle, and a truncated input that throws in DecryptStream. Fixed expected strings for EncryptText, taken from the present behaviour, would guard the stored format.

@@ -19,6 +19,31 @@
 		private static byte[] InitializationVector = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
 
 		private static byte[] DefaultKey = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_0123456789ABCDEF");
+
+		/// <summary>
+		/// Runs the rest of the source stream through the cipher and writes the result to the destination stream.
+		/// </summary>
+		private static void TransformStream(Stream source, Stream destination, byte[] key, bool encrypt)
+		{
+			byte[] cipherKey = (key == null) ? RijndaelCipher.DefaultKey : key;
+			using (SymmetricAlgorithm symmetricAlgorithm = Rijndael.Create())
+			{
+				ICryptoTransform transform = encrypt ? symmetricAlgorithm.CreateEncryptor(cipherKey, RijndaelCipher.InitializationVector) : symmetricAlgorithm.CreateDecryptor(cipherKey, RijndaelCipher.InitializationVector);
+				// Not disposed on purpose: that would also close the destination, which belongs to the caller.
+				CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+				source.CopyTo(cryptoStream);
+				cryptoStream.FlushFinalBlock();
+			}
+		}
+
+		private static byte[] TransformBytes(byte[] data, byte[] key, bool encrypt)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				RijndaelCipher.TransformStream(new MemoryStream(data, false), memoryStream, key, encrypt);
+				return memoryStream.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Gets the encrypted value used to indicate that the item is unchecked.
@@ -43,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Encrypts the source stream, from its current position to its end, into the destination stream.
+		/// Both streams stay open. The output has the same format as that of <see cref="EncryptBytes"/>.
+		/// </summary>
+		/// <param name="source">The stream to read the plain data from.</param>
+		/// <param name="destination">The stream to write the encrypted data to.</param>
+		/// <param name="key">The key used to encrypt; the built-in key when null.</param>
+		public static void EncryptStream(Stream source, Stream destination, byte[] key = null)
+		{
+			RijndaelCipher.TransformStream(source, destination, key, true);
+		}
+
+		/// <summary>
 		/// Encrypts the text.
 		/// </summary>
 		/// <param name="plainText">Data to Encrypt.</param>
@@ -56,21 +93,7 @@
 			{
 				return string.Empty;
 			}
-			string result;
-			byte[] array = Encoding.UTF8.GetBytes(plainText);
-			using (SymmetricAlgorithm symmetricAlgorithm = Rijndael.Create())
-			{
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricAlgorithm.CreateEncryptor((key == null) ? RijndaelCipher.DefaultKey : key, RijndaelCipher.InitializationVector), CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(array, 0, array.Length);
-						cryptoStream.Close();
-						result = Convert.ToBase64String(memoryStream.ToArray());
-					}
-				}
-			}
-			return result;
+			return Convert.ToBase64String(RijndaelCipher.TransformBytes(Encoding.UTF8.GetBytes(plainText), key, true));
 		}
 
 		/// <summary>
@@ -79,26 +102,27 @@
 		/// <param name="cypherData">The cypher data to encrypt.</param>
 		/// <param name="key">The key used to encrypt; the built-in key when null.</param>
 		/// <returns>Returns encrypted data.</returns>
+		/// <remarks>Use <see cref="EncryptStream"/> for data that is too large to hold in memory.</remarks>
 		public static byte[] EncryptBytes(byte[] cypherData, byte[] key = null)
 		{
 			if (cypherData == null || cypherData.Length == 0)
 			{
 				return null;
 			}
-			byte[] result;
-			using (SymmetricAlgorithm symmetricAlgorithm = Rijndael.Create())
-			{
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricAlgorithm.CreateEncryptor((key == null) ? RijndaelCipher.DefaultKey : key, RijndaelCipher.InitializationVector), CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(cypherData, 0, cypherData.Length);
-						cryptoStream.Close();
-						result = memoryStream.ToArray();
-					}
-				}
-			}
-			return result;
+			return RijndaelCipher.TransformBytes(cypherData, key, true);
+		}
+
+		/// <summary>
+		/// Decrypts the source stream, from its current position to its end, into the destination stream.
+		/// Both streams stay open. Reads the format written by <see cref="EncryptStream"/> and <see cref="EncryptBytes"/>.
+		/// </summary>
+		/// <param name="source">The stream to read the encrypted data from.</param>
+		/// <param name="destination">The stream to write the decrypted data to.</param>
+		/// <param name="key">The key used to decrypt; the built-in key when null.</param>
+		/// <remarks>When decryption fails, the destination may already hold part of the output.</remarks>
+		public static void DecryptStream(Stream source, Stream destination, byte[] key = null)
+		{
+			RijndaelCipher.TransformStream(source, destination, key, false);
 		}
 
 		/// <summary>
@@ -114,21 +138,7 @@
 				return string.Empty;
 			}
 			byte[] buffer = Convert.FromBase64String(cypherText);
-			MemoryStream memoryStream = new MemoryStream();
-			string @string;
-			using (memoryStream)
-			{
-				using (SymmetricAlgorithm symmetricAlgorithm = Rijndael.Create())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricAlgorithm.CreateDecryptor((key == null) ? RijndaelCipher.DefaultKey : key, RijndaelCipher.InitializationVector), CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(buffer, 0, buffer.Length);
-						cryptoStream.Close();
-						@string = Encoding.UTF8.GetString(memoryStream.ToArray());
-					}
-				}
-			}
-			return @string;
+			return Encoding.UTF8.GetString(RijndaelCipher.TransformBytes(buffer, key, false));
 		}
 
 		/// <summary>
@@ -137,26 +147,14 @@
 		/// <param name="cypherData">The cypher data to decrypt.</param>
 		/// <param name="key">The key used to decrypt the cypher; the built-in key when null.</param>
 		/// <returns>Returns decrypted data.</returns>
+		/// <remarks>Use <see cref="DecryptStream"/> for data that is too large to hold in memory.</remarks>
 		public static byte[] DecryptBytes(byte[] cypherData, byte[] key = null)
 		{
 			if (cypherData == null || cypherData.Length == 0)
 			{
 				return null;
 			}
-			byte[] result;
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (SymmetricAlgorithm symmetricAlgorithm = Rijndael.Create())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricAlgorithm.CreateDecryptor((key == null) ? RijndaelCipher.DefaultKey : key, RijndaelCipher.InitializationVector), CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(cypherData, 0, cypherData.Length);
-						cryptoStream.Close();
-					}
-				}
-				result = memoryStream.ToArray();
-			}
-			return result;
+			return RijndaelCipher.TransformBytes(cypherData, key, false);
 		}
 	}
 }
